When Decrypt rejects a message with MicValidationException, the receiver's counter has already moved past that message. A damaged or stray message therefore leaves the receiver out of step, and even an intact resend of the same message is refused afterwards. Encrypt has the same weakness if it fails partway, because the counter moves although no message is returned. A counter should advance only when the call completes, and a call that throws should leave it as it was. Callers that skip a rejected message and carry on will notice this. Message format and successful results must not change.

The file's header puts the whole scheme on one condition: sender and receiver counters must stay in step, message by message. What matters, then, is when a counter array changes. At present it changes while a message is still being worked on, not when the message is finished, and that is the fault I want to fix.

In Decrypt, TransformMicToMac receives _decryptionCounter directly and advances it to c+1. EncryptDecrypt then receives the same array and advances it once per started 16 bytes of data. Only after both does VerifyMac run. The existing comment says so plainly: when the check fails, the counter has already moved past this message and the exception replaces the plaintext. The caller gets nothing usable, yet the session state says a message was consumed.

Take a 24-byte message, made of 20 data bytes and four MIC bytes, with both counters at a value I will call 5. The MAC is masked with block 5 and the data uses blocks 6 and 7, so the sender ends at 8. If one data byte is damaged on the way, the receiver unmasks with 5, decrypts with 6 and 7, finds a mismatch and throws, with its own counter at 8. When the sender repeats the identical 24 bytes, the receiver starts from 8 and refuses a perfectly good message. That second failure moves the counter on again, to 11.

With the change, the damaged message is worked through on a copy that goes from 5 to 8, VerifyMac throws, and the copy is dropped. The caller's array still holds 5. The resend starts from 5, passes, returns the 20 bytes and only then moves the array to 8, which is where the sender already is. For an undamaged first delivery the result and the final counter are what they are now.

A message whose length changes in transit shows the present behaviour at its weakest. If the same 24 bytes arrive cut down to 9, there are five data bytes, which take one block, so the receiver's counter goes from 5 to 7. That value matches neither a resend, which needs 5, nor the sender's next message, which needs 8. The amount by which a rejected message moves the counter depends on the rejected bytes themselves, so it is no sound basis for staying in step.

There is a real trade-off here. A caller that today catches MicValidationException, drops the message and waits for the sender's next one can succeed when the damaged message kept its length, because 8 is then the right value. After the change it sits at 5 and that next message is refused. I still prefer the new rule: an unverified message should not decide the session state, and a receiver that knows its counter is untouched can ask for a resend or advance on purpose. Since this is visible to callers, the summary on Decrypt has to say it. How the calling code reacts to the exception still has to be checked.

Encrypt has a smaller version of the same fault. TransformMacToMic advances _encryptionCounter, EncryptDecrypt advances it further, and then the output is concatenated and possibly logged. Anything that throws along the way, such as a failed allocation or a logger that throws, leaves the counter moved with no message handed back. The receiver never sees that message, so the two sides part. This is probably rare, but the rule should be one rule for both directions.

One way to solve it is to keep advancing the caller's array and copy the old value back in a catch block. Decrypt even holds a suitable copy already, taken for VerifyMac. I decide against it because the caller's array would still be wrong for a while, and each method would need a try block around its whole body. Working on a copy and storing it at the end turns this round: the array is right at every moment, and failing needs no handling at all.

Another option is to call VerifyMac before the counter moves. That cannot work, since the MAC is computed over the recovered plaintext, and recovering it needs the keystream blocks after c. The order of operations has to stay; only the array that carries the advancing value changes.

So each method takes nextCounter as a copy, gives that to the Transform call and to EncryptDecrypt, and keeps the field for the steps that need the value c. In Decrypt this makes the separate counter variable unnecessary: _decryptionCounter itself still holds c when VerifyMac runs. That relies on VerifyMac only reading the array, which fits the comment in Encrypt that CalculateMac only reads the counter. I extend the summary on VerifyMac to say it, because the live array now goes in there.

The final step is a small private method, CommitCounter, which copies the new value into the caller's array. It must copy into the array and not replace a reference, because the arrays belong to whoever constructs the object and are documented as advanced in place. The two arrays always have the same length, as one is made from the other with ToArray. AuthEncryptionFactory passes its arrays to the constructor exactly as before, since the signature does not change.

The commit comes after the debug output and directly before the return. If it came before, a logger that throws would again produce a moved counter without a result. The debug lines print nextCounter, so on success they show the same value as today. For a rejected message the plain text line is still written before the check and shows the value the counter would have taken, which I find acceptable in a debug trace. In Encrypt I also build the combined output once, as message, so that every step able to fail lies before the commit.

The comments need care, since several describe the old timing. The header sentence on advancing in place becomes one about completed messages, and the remark in Decrypt that the counter has already moved is no longer true and is replaced. EncryptDecrypt still advances whatever array it is given, so its summary keeps that statement and adds that callers hand it a working copy.

A test should pin the resend case first: encrypt 20 bytes, flip one data byte, expect MicValidationException, compare the decryption counter with its value beforehand, then decrypt the intact bytes and expect the original plaintext. A second should do the same with a message cut to 9 bytes. A third should send several messages of different lengths and check that both counter arrays, the very instances passed to the constructor, stay equal after each one. For Encrypt, a logger that throws from Debug once the ciphertext is built can show that the encryption counter does not move.

@@ -3,9 +3,12 @@
  * code. On encryption, a CBC-MAC is computed over the plaintext with the current counter c and
  * masked into a MIC with the keystream of c. The data is then encrypted starting from c+1, and the
  * MIC is appended after the ciphertext. Decryption reverses these steps, recomputes the MAC over
- * the recovered plaintext and throws MicValidationException on a mismatch. The caller's counter
- * arrays are advanced in place, so sender and receiver counters must stay in step message by
- * message.
+ * the recovered plaintext and throws MicValidationException on a mismatch.
+ *
+ * The caller's counter arrays are advanced in place, so sender and receiver counters must stay in
+ * step message by message. An array is advanced once per message, as the last step of a call that
+ * succeeds. A call that throws leaves it as it was, so a rejected message does not use up any
+ * counter values and an intact resend of the same message can still be decrypted.
  */
 using System;
 using System.IO;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Recomputes the MAC over the decrypted plaintext using tempCounter and compares it byte
         /// by byte with the unmasked MAC. tempCounter must be the counter value from before the MIC
-        /// was unmasked.
+        /// was unmasked. It is only read here, so the caller's own counter array may be passed as
+        /// long as it has not been advanced yet.
         /// </summary>
         internal static void VerifyMac(byte[] key, byte[] plainText, byte[] tempCounter, byte[] mac, ILogger logger = null)
         {
@@ -46,6 +50,11 @@
         private readonly byte[] _decryptionCounter;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Keeps references to the given arrays, not copies. encryptionCounter moves forward with
+        /// each message that Encrypt returns, decryptionCounter with each message that Decrypt
+        /// accepts; neither changes when the call throws.
+        /// </summary>
         public AuthEncryptionUsingMic(byte[] encryptionKey, byte[] encryptionCounter, byte[] decryptionKey, byte[] decryptionCounter, ILogger logger = null)
         {
             _encryptionKey = encryptionKey ?? throw new ArgumentNullException(nameof(encryptionKey));
@@ -76,6 +85,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Encrypts plainText and appends the MIC. The encryption counter is advanced only when the
+        /// finished message is about to be returned. If the call throws, no message exists for the
+        /// receiver to count, and the counter keeps its value.
+        /// </summary>
         public byte[] Encrypt(byte[] plainText)
         {
             if (plainText == null)
@@ -98,25 +112,44 @@
             }
 
             var micCalculation = new MicCalculation();
+            // Working copy of the counter. The steps below advance the array they are given, and
+            // the caller's array must not be left partway through a message if one of them throws.
+            var nextCounter = _encryptionCounter.ToArray();
+
             // CalculateMac only reads the counter, so the MAC is built with the current value c.
             var mac = micCalculation.CalculateMac(plainText, _encryptionKey, _encryptionCounter, _logger);
-            // Masks the MAC with the first four bytes of AES(key, c) and advances the counter to
-            // c+1. This must run before EncryptDecrypt so that the data keystream starts at c+1
+            // Masks the MAC with the first four bytes of AES(key, c) and advances the working copy
+            // to c+1. This must run before EncryptDecrypt so that the data keystream starts at c+1
             // and does not reuse block c.
-            var mic = MicCalculation.TransformMacToMic(_encryptionKey, _encryptionCounter, mac, _logger);
-            var cipherText = EncryptDecrypt(plainText, _encryptionKey, _encryptionCounter);
-
-            if (_logger?.IsDebugEnabled ?? false)
-            {
-                _logger.Debug($"Cipher text with mic: {cipherText.Concat(mic).ToArray().ToHexString()}. Encryption counter: {_encryptionCounter.ToHexString()}.");
-            }
+            var mic = MicCalculation.TransformMacToMic(_encryptionKey, nextCounter, mac, _logger);
+            var cipherText = EncryptDecrypt(plainText, _encryptionKey, nextCounter);
 
             // The output is the ciphertext, the same length as the plaintext, followed by the four
             // MIC bytes. For example, 20 bytes in gives 24 bytes out and moves the counter from c
             // to c+3.
-            return cipherText.Concat(mic).ToArray();
-        }
-
+            var message = cipherText.Concat(mic).ToArray();
+
+            if (_logger?.IsDebugEnabled ?? false)
+            {
+                _logger.Debug($"Cipher text with mic: {message.ToHexString()}. Encryption counter: {nextCounter.ToHexString()}.");
+            }
+
+            // Last step before the return: everything that can fail has already succeeded.
+            CommitCounter(nextCounter, _encryptionCounter);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Decrypts a message made by Encrypt and checks its MIC. The decryption counter is
+        /// advanced only when the message is accepted.
+        /// </summary>
+        /// <remarks>
+        /// After a MicValidationException the counter still has the value from before the call, so
+        /// the same message can be decrypted if it arrives again intact. A caller that gives up on
+        /// the rejected message and goes on to the sender's next one has to bring the counters back
+        /// in step itself.
+        /// </remarks>
         public byte[] Decrypt(byte[] cipherText)
         {
             if (cipherText == null)
@@ -146,32 +179,46 @@
             var arrayLength = cipherText.Length;
 
             var cipherTextWithoutMic = cipherText.Take(arrayLength - 4).ToArray();
-            // Copy of the counter taken before TransformMicToMac advances it, because VerifyMac
-            // needs the original value c that the sender's CalculateMac used.
-            var counter = _decryptionCounter.ToArray();
+            // Working copy of the counter. TransformMicToMac and EncryptDecrypt advance the copy,
+            // while _decryptionCounter keeps the value c until the message has been accepted.
+            var nextCounter = _decryptionCounter.ToArray();
 
             var mic = cipherText.Skip(arrayLength - 4).ToArray();
             // XORing with the same AES(key, c) bytes removes the mask, recovers the MAC and
-            // advances the counter to c+1.
-            var mac = MicCalculation.TransformMicToMac(_decryptionKey, _decryptionCounter, mic, _logger);
-
-            var plainText = EncryptDecrypt(cipherTextWithoutMic, _decryptionKey, _decryptionCounter);
-
-            if (_logger?.IsDebugEnabled ?? false)
-            {
-                _logger.Debug($"Plain text: {plainText.ToHexString()}. \nDecryption counter: {_decryptionCounter.ToHexString()}.");
-            }
-
-            // Runs after decryption, so when the check fails the counter has already moved past
-            // this message and the exception replaces the plaintext.
-            VerifyMac(_decryptionKey, plainText, counter, mac, _logger);
+            // advances the working copy to c+1.
+            var mac = MicCalculation.TransformMicToMac(_decryptionKey, nextCounter, mic, _logger);
+
+            var plainText = EncryptDecrypt(cipherTextWithoutMic, _decryptionKey, nextCounter);
+
+            // The counter shown is the one that takes effect if the message is accepted.
+            if (_logger?.IsDebugEnabled ?? false)
+            {
+                _logger.Debug($"Plain text: {plainText.ToHexString()}. \nDecryption counter: {nextCounter.ToHexString()}.");
+            }
+
+            // VerifyMac needs the original value c that the sender's CalculateMac used, which is
+            // what _decryptionCounter still holds. When the check fails, the exception replaces the
+            // plaintext and the working copy is dropped, so the counter has not moved.
+            VerifyMac(_decryptionKey, plainText, _decryptionCounter, mac, _logger);
+
+            CommitCounter(nextCounter, _decryptionCounter);
 
             return plainText;
         }
 
         /// <summary>
+        /// Writes the counter reached by a completed message into the caller's array. The value is
+        /// copied because the caller holds the same array and expects to see it advance.
+        /// </summary>
+        private static void CommitCounter(byte[] nextCounter, byte[] counter)
+        {
+            Array.Copy(nextCounter, counter, counter.Length);
+        }
+
+        /// <summary>
         /// One keystream block per started 16 bytes of data, advancing the counter in place; the
-        /// result has the same length as data.
+        /// result has the same length as data. Pass a working copy of the counter, not the caller's
+        /// array, which changes only through CommitCounter.
         /// </summary>
         private static byte[] EncryptDecrypt(byte[] data, byte[] key, byte[] counter)
         {
